The Piercing Cold HUD button can only be triggered with the mouse. Players should be able to bind an optional keyboard key that fires the ability exactly as a click would. The button must keep working mouse-only when no key is bound.

Right now the only path to the ability is `piercingCold()`, which the scene wires to the button's click. It finds the local player's Spawner, calls `CallCmd_PiercingCold()` and plays click sound 0. `Update` does nothing except continue the slide-in while `!inPosition && startTime != 0`. Nothing reads the keyboard, so a player in the middle of a fight has to move the cursor to the button. For an ability that needs no target, that is the only thing the player must aim at.

I want a public `KeyCode` field on the component so a designer can set the key per button in the inspector. It defaults to `KeyCode.None`, which means no hotkey, so every existing button behaves as before. When the key is pressed, `Update` calls `piercingCold()` itself rather than repeating the spawner lookup. The keyboard and the mouse then send the same command and play the same click sound, and any later change to `piercingCold()` applies to both. Polling `Input.GetKeyDown` in the button's own `Update` is simpler than routing keys through the Spawner. It also keeps this class self-contained, matching how it already drives its own slide.

The hotkey should only work once the button has been revealed. `startTime` is already the "not started" marker, and the Spawner calls `moveToPosition(Time.time)` when the button should appear, probably when the ability becomes available. So I gate on `startTime != 0` and not on `inPosition`. The key then works as soon as the button starts sliding, without waiting for the slide to finish. `GetKeyDown` fires once per press, so holding the key does not spam the command. The lookup inside `piercingCold()` only runs on that one frame.

For example, take hotkey = Q. Pressing Q before `moveToPosition` has ever run does nothing, both today and after the change. Pressing Q after the slide has begun does nothing today. After the change it sends `CallCmd_PiercingCold()` through the local spawner and plays `soundClicks[0]`. With hotkey left at None, pressing any key does nothing in either version. A test should pin down all three cases: before reveal, after reveal, and unbound.

@@ -19,6 +19,9 @@
 
     public AudioSource buttonAudio;
 
+    // Key that fires Piercing Cold like a click; KeyCode.None leaves the button mouse-only.
+    public KeyCode hotkey = KeyCode.None;
+
     // Use this for initialization
     void Start () {
     }
@@ -30,6 +33,12 @@
         if (!inPosition && startTime != 0)
         {
             moveToPosition(startTime);
+        }
+
+        // The hotkey only works once the button has started sliding in.
+        if (hotkey != KeyCode.None && startTime != 0 && Input.GetKeyDown(hotkey))
+        {
+            piercingCold();
         }
     }
 
